The statistics table can show rows for a connection that is already closed. An update reads the adapter in the background. If the connection is closed or changes state during that read, the update still writes the three fixed rows and the bus statistics once the read returns. An older update that finishes late can also overwrite newer figures. Only the latest state should reach the table.

UpdateStats checks _isConnected and the connection type up front. It captures the connection and its RP1210, then awaits Task.Run around ReadBusStats. After the await it clears the table and adds the protocol, speed, no-data and bus statistic rows without looking at the state again. Nothing stops SetIsConnected(false) from running during the await, since the caller toggles it from connection events. Suppose an update starts while connected and SetIsConnected(false) empties the table while Ioctl is still in progress. When the read returns, the update refills the table with three fixed rows plus whatever the adapter reported. The view now shows statistics for a closed connection until the next update happens to clear them.

The same gap exists between two updates. Call A starts, then call B starts and finishes first. A finishes later, clears B's rows and writes its own older figures. The comment above the await says the table deliberately keeps its old rows while the adapter is queried. So the fix belongs after the await and should leave that behaviour alone.

Re-checking only _isConnected after the await would catch a plain disconnect. It would miss a disconnect followed by a reconnect inside one read, and it would miss the overlapping-update case. I prefer a generation number. SetIsConnected raises it on every call, and UpdateStats raises it on entry and keeps its own value. After the read, a call whose value no longer matches has been overtaken by something that already set the table or will set it, so it returns without touching the table. UpdateStats takes its number before the early checks. That way, a call that only clears the table also overtakes an older pending read. Bumping on SetIsConnected(true) as well covers a reconnect during the read, at the cost of dropping one in-flight result when the state is reported again. The next update refills the table anyway. ConnectionMgr.Connection can also be swapped without any state call. So after the read I compare it by reference with the captured connection. If it differs, I clear the table, which matches how the early check treats a missing RP1210 connection.

The file header promises that every UpdateStats call rebuilds every row. That is no longer quite true, so I reword it. The class works on the UI thread through await continuations, so the plain increment needs no interlocking, just as the DataTable itself has none.

A test should pin down that a normal connected update still yields the protocol, speed and no-data rows. The existing test already does this, and nothing raises the generation while its update waits for the read. A second test would call SetIsConnected(false) after UpdateStats starts and before it completes, then expect an empty table. A third would run two overlapping updates and expect the later one's rows to remain.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column string table (Statistic, Value) for the connection ConnectionMgr holds, when
  * that is an RP1210 connection. SetProtocol and SetIsConnected supply state, and each UpdateStats
- * call rebuilds every row. The rows are three fixed ones, then one for each bus statistic read
+ * call rebuilds every row unless a later call or a state change overtakes it while the adapter is
+ * read. The rows are three fixed ones, then one for each bus statistic read
  * from the adapter through Ioctl on a worker thread. When disconnected, or when there is no RP1210
  * connection, the table is emptied.
  */
@@ -33,6 +34,11 @@
 
         private string? _protocol;
         private bool _isConnected;
+        /// <summary>
+        /// Raised by every state change and every UpdateStats call. A read that finds it changed
+        /// once the adapter answers has been overtaken and does not touch the table.
+        /// </summary>
+        private int _updateGeneration;
 
         public StatsDataTableViewModel()
         {
@@ -53,6 +59,8 @@
         public void SetIsConnected(bool isConnected)
         {
             _isConnected = isConnected;
+            // Any read still running was started for the earlier state, so its result is dropped.
+            _updateGeneration++;
             if (!isConnected)
             {
                 StatsDataTable.Clear();
@@ -61,6 +69,10 @@
 
         public async Task UpdateStats()
         {
+            // Taken before the checks, so even a call that only clears the table overtakes an
+            // earlier read that is still waiting for the adapter.
+            int generation = ++_updateGeneration;
+
             // The type pattern both tests and binds the connection. A closed state, a non-RP1210
             // connection or a missing RP1210 all end with an empty table.
             if (!_isConnected || ConnectionMgr.Connection is not RP1210Connection connection || connection.RP1210 is null)
@@ -73,6 +85,21 @@
             // The read is awaited before Clear, so the table keeps its old rows while the adapter
             // is queried.
             List<SSTATUS> busStats = await Task.Run(() => ReadBusStats(rp1210));
+
+            // A disconnect, a state change or a newer UpdateStats during the read has already set
+            // the table; these older figures must not replace it.
+            if (generation != _updateGeneration)
+            {
+                return;
+            }
+
+            // The connection may also have been swapped without a state change; rows of a
+            // connection that is no longer open are not shown.
+            if (!ReferenceEquals(ConnectionMgr.Connection, connection))
+            {
+                StatsDataTable.Clear();
+                return;
+            }
 
             StatsDataTable.Clear();
             StatsDataTable.Rows.Add(Resources.StatsProtocol, _protocol);
